The swinging rotation moves at a constant angular speed and flips direction instantly at each limit. On flags, signs and other hanging props this looks mechanical, more like a wiper than something swaying. I want an opt-in mode where the swing slows as it nears each limit and speeds up through the centre, like a pendulum. It should keep the same swing period as today's motion, so existing speed values still give the same timing. The random start and stop/play must work in this mode too. Objects that don't opt in must behave exactly as now.

Today Update advances `_angle` by `_dir * _speed * 2π * deltaTime` degrees each frame. That is a fixed rate: speed 1 moves about 6.28 degrees per second. When the angle reaches `±_angleMax * 0.5`, Update clamps it to the limit and flips `_dir`. So the velocity jumps from full speed one way to full speed the other way within a single frame. This is the whole motion model, and there is no way to soften it. The sharp reversal is exactly what makes the swing look artificial on something like the flag the game scene builds with an axisY swing.

I will add a public bool `smoothSwing`, off by default. When it is set, the angle follows `amp * sin(phase)`, where `amp` is `_angleMax * 0.5f`. This is the natural pendulum-like shape: velocity is largest at the centre and falls to zero at the limits. The reversal stops being a discontinuity. I considered easing only near the limits, for example slowing the linear rate inside some margin. But that needs another tuning value and still leaves kinks in the velocity. A sine has a clear amplitude and period, and it needs only one extra piece of state, a private `_phase` in radians.

The key decision is how fast the phase should advance. I want existing `speed` values to keep their meaning, so that switching the mode on does not change how long one back-and-forth takes. The linear swing covers `4 * amp` degrees per full cycle at `2π * speed` degrees per second. That gives a period of `2 * amp / (π * speed)` seconds. A sine with angular frequency ω has period `2π / ω`. Setting the two equal gives `ω = π² * speed / amp`. I will use that rate and put the derivation in a comment, because the constant looks arbitrary without it. I considered matching peak speed instead, but that stretches the period by a factor of π/2, and a tuned scene would visibly slow down.

Example, with angleRange 30, angleRangeRandom 0 and speed 1: `amp` is 15. Under the current lines the angle climbs 6.28 degrees per second, hits 15 after about 2.39 s, reverses at full speed, and a full cycle takes about 9.55 s. In the new mode ω is about 0.658 rad/s, so the period is again about 9.55 s. After one second the angle is about 15 × sin(0.658) ≈ 9.2 degrees instead of 6.28. The swing passes the centre at about 9.9 degrees per second and arrives at ±15 with zero velocity.

The phase and the linear state have to agree, or the object jumps. Three situations need this: a random start, a runtime toggle of `smoothSwing`, and stop followed by play. I will add a private helper that derives `_phase` from `_angle` and `_dir`. It takes `asin(_angle / amp)`, clamped to [-1, 1], when moving forward. When moving backward it takes `π - asin(...)`, so the cosine has the matching sign. play calls it after the optional random start, and it gives 0 when the angle is 0 with `_dir` at 1. The linear path in Update calls it every frame just before applying the rotation, so turning `smoothSwing` on mid-swing continues from the same angle and direction. In the other direction, the smooth path keeps `_angle` updated and sets `_dir` from the sign of `cos(_phase)`. The linear code can then pick up where the sine left off. The linear code moves by `_dir * _speed`, and the sine moves by `cos(phase) * speed`, so setting `_dir` to the cosine's sign is consistent even when the public speed is negative.

I will wrap the phase with `Mathf.Repeat` into [0, 2π). This stops it from growing without bound over a long session and losing float precision. Repeat also handles negative phase when speed is negative. The smooth path applies the rotation relative to `_startRotation`, as the linear path does, so there is still no drift. It then returns early, so the clamping logic and the existing comments about degrees per second stay accurate for the linear path they describe.

Degenerate ranges need a guard. `_angleMax` can be zero or negative when `angleRangeRandom` is more than twice `angleRange`. Dividing by `amp` would then blow up or run the phase backwards. In the smooth path I will hold the angle at 0 when `amp <= 0`. The helper sets the phase to 0 in that case instead of dividing. The linear behaviour for those ranges is left as it is, because this mode must not alter objects that don't opt in.

Stop and play need nothing new. stop still zeroes `_speed`, Update still returns early on that, and play still recaptures the centre and resets `_angle` and `_dir` before the phase sync. The file's header comment describes only the linear swing, so I will add a sentence about the new mode there. The new field gets a comment stating that the period matches the linear swing. The existing caller only sets `axis` on a freshly added component. The new field defaults to false, so it keeps today's behaviour.

A test should pin down a few things. In smooth mode the angle never exceeds `amp` and reaches it with near-zero frame-to-frame change. The full period equals the linear period for the same speed and range. With `randomStart` and smooth mode, the first Update continues from the random angle without a jump. Toggling `smoothSwing` either way mid-swing keeps both the angle and the direction of motion. With `smoothSwing` off, the angle sequence is identical to the current one.

@@ -3,7 +3,8 @@
  * of a randomized angle range, centred on the rotation held when play runs. Start picks the axis
  * vector and may call play, which arms the swing. Update then moves the angle each frame and
  * reverses at each limit. The stop method halts it by zeroing the internal speed, which both play
- * and Update check.
+ * and Update check. With smoothSwing set, the angle follows a sine instead, slowing into each
+ * limit and speeding up through the centre, with the same period as the linear swing.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
     private float _dir = 1f;
 
+    // Sine phase in radians used by the smooth swing; kept in step with _angle and _dir.
+    private float _phase;
+
     private float _speed;
 
     private Quaternion _startRotation;
@@ -42,6 +46,10 @@
     public bool randomStart;
 
     public float speed = 1f;
+
+    // When set, the angle follows a sine so the swing eases into each limit instead of reversing
+    // at full speed. The period stays the same as the linear swing for the same speed and range.
+    public bool smoothSwing;
 
     public bool updateWhilePaused;
 
@@ -88,12 +96,28 @@
                 this._angle = UnityEngine.Random.Range(-_angleMax * 0.5f, _angleMax * 0.5f);
                 transform.localRotation = _startRotation * Quaternion.AngleAxis(_angle, _axis);
             }
+            this.syncPhase();
         }
     }
 
     public void stop()
     {
         this._speed = 0f;
+    }
+
+    // Derives the sine phase matching the current _angle and _dir, so a random start or switching
+    // between the linear and smooth swing continues from the same angle and direction.
+    private void syncPhase()
+    {
+        float amp = _angleMax * 0.5f;
+        if (amp <= 0f)
+        {
+            this._phase = 0f;
+            return;
+        }
+
+        float s = Mathf.Asin(Mathf.Clamp(_angle / amp, -1f, 1f));
+        this._phase = _dir > 0f ? s : Mathf.PI - s;
     }
 
     private void Update()
@@ -104,6 +128,27 @@
         float deltaTime = updateWhilePaused
                               ? Time.deltaTime
                               : renmeTec.GameTime.deltaTime;
+
+        if (smoothSwing)
+        {
+            float amp = _angleMax * 0.5f;
+            if (amp > 0f)
+            {
+                // The linear swing covers 4 * amp degrees at 2 * PI * speed degrees per second, a
+                // period of 2 * amp / (PI * speed) seconds. This phase rate gives the sine the same period.
+                this._phase += (Mathf.PI * Mathf.PI * _speed / amp) * deltaTime;
+                this._phase = Mathf.Repeat(_phase, 2f * Mathf.PI);
+                this._angle = amp * Mathf.Sin(_phase);
+                this._dir = Mathf.Cos(_phase) >= 0f ? 1f : -1f;
+            }
+            else
+            {
+                this._angle = 0f;
+            }
+
+            transform.localRotation = _startRotation * Quaternion.AngleAxis(_angle, _axis);
+            return;
+        }
 
         float angleSpeed = _dir * _speed;
 
@@ -130,6 +175,8 @@
             }
         }
 
+        this.syncPhase();
+
         // The angle is always applied relative to _startRotation, so the rotation doesn't drift
         // over many swings.
         transform.localRotation = _startRotation * Quaternion.AngleAxis(_angle, _axis);
